The serializer carries two copies of the same serialize and deserialize logic. The obsolete `Type`-based methods and the generic ones each build their own writer or stream, create an `XmlSerializer` and clean up in their own way. The two paths could drift apart. They should share one implementation. Every public method must keep its current output, including the encoding named in the XML declaration.

Today the obsolete `Serialize(object, Type)` opens an `AxXmlStringWriter`, serializes into it and disposes it in a try/finally. The generic `Serialize<T>` does the same work inside a `using` block. The only difference is the writer: it picks `AxXmlStringWriter` when the encoding is `Encoding.UTF8` and a plain `StringWriter` otherwise. Deserialization is duplicated the same way. `Deserialize(string, Type)` and `Deserialize<T>` each wrap bytes in a `MemoryStream`, run an `XmlSerializer` and dispose the stream in a finally. Between them they use two disposal styles, a nullable local set to null first, and `?.Dispose()` on a variable that can never be null in the obsolete paths. Any later fix, such as reader settings or a different writer, would have to be made twice.

The real differences between each pair are small. For serializing, it is whether the declaration should say utf-8, plus the `Type` to use. For deserializing, it is which encoding turns the string into bytes, plus whether the result is cast to `T`. I plan to move the shared work into two private helpers. `SerializeCore(obj, type, utf8Declaration)` will pick the writer and serialize inside a `using`. `DeserializeCore(bytes, type)` will wrap the bytes in a stream inside a `using` and deserialize. The public methods then only decide those inputs. I could make the obsolete methods call the generic ones instead, but that does not work well. There is no `T` when all I have is a runtime `Type`. Going through `MakeGenericMethod` reflection would be more complex than the duplication it replaces. Helpers keyed on `Type` fit both callers.

Each caller must keep its current behaviour. The obsolete `Serialize` always passes `true`, so it still gets `AxXmlStringWriter` and a utf-8 declaration. `Serialize<T>` passes `encoding == Encoding.UTF8`, the same reference comparison as now, with `typeof(T)` as the type. The obsolete `Deserialize` still encodes with `Encoding.UTF8.GetBytes(xml)`. `Deserialize<T>` still uses `encoding.GetBytes(xml)` and applies `as T`, and a mismatched root element still throws. One small ordering shift: in `Deserialize<T>`, `GetBytes` now runs before any stream exists rather than inside the try. A null encoding still throws the same NullReferenceException, and there is nothing to dispose in that case. The comments about utf-8 versus utf-16 declarations stay next to the calls that make those choices, so they remain accurate.

Here is an example. `Serialize<Foo>(foo, Encoding.UTF8)` produces `<?xml version="1.0" encoding="utf-8"?>...` both today and after the change. `Serialize<Foo>(foo, Encoding.Unicode)` produces `encoding="utf-16"` in both cases, because only the `Encoding.UTF8` instance selects the UTF-8 writer. `Deserialize(xml, typeof(Foo))` on a utf-8 declared string still decodes from UTF-8 bytes.

A test should pin these cases down. The declaration produced by each serialize overload should be checked for UTF8 and non-UTF8 encodings. A round trip through both deserialize overloads should return an equal object. `Deserialize<T>` given XML for a different root element should still throw, as XmlSerializer does today.

@@ -29,18 +29,7 @@
 		{
 			// AxXmlStringWriter reports UTF-8, so the XML declaration says utf-8 rather than the
 			// default UTF-16 of StringWriter.
-			StringWriter strWriter = new AxXmlStringWriter();
-
-			try
-			{
-				XmlSerializer serializer = new XmlSerializer(typeObject);
-				serializer.Serialize(strWriter, obj);
-				return strWriter.ToString();
-			}
-			finally
-			{
-				strWriter?.Dispose();
-			}
+			return SerializeCore(obj, typeObject, true);
 		}
 
 		/// <summary>
@@ -50,16 +39,7 @@
 		public static object Deserialize(string xml, Type typeObject)
 		{
 			// The bytes are always UTF-8 here, whatever encoding the XML declaration names.
-			MemoryStream memStream = new MemoryStream(Encoding.UTF8.GetBytes(xml));
-			try
-			{
-				XmlSerializer serializer = new XmlSerializer(typeObject);
-				return serializer.Deserialize(memStream);
-			}
-			finally
-			{
-				memStream?.Dispose();
-			}
+			return DeserializeCore(Encoding.UTF8.GetBytes(xml), typeObject);
 		}
 		#endregion
 
@@ -72,12 +52,7 @@
 		{
 			// Only Encoding.UTF8 switches to the UTF-8 writer; any other encoding gives a plain
 			// StringWriter, whose declaration says utf-16.
-			using (var stringWriter = encoding == Encoding.UTF8 ? (StringWriter)new AxXmlStringWriter() : new StringWriter())
-			{
-				var serializer = new global::System.Xml.Serialization.XmlSerializer(typeof(T));
-				serializer.Serialize(stringWriter, obj);
-				return stringWriter.ToString();
-			}
+			return SerializeCore(obj, typeof(T), encoding == Encoding.UTF8);
 		}
 
 		/// <summary>
@@ -85,19 +60,33 @@
 		/// </summary>
 		public static T Deserialize<T>(string xml, Encoding encoding) where T : class
 		{
-			MemoryStream memStream = null;
+			// The string is encoded with the caller's encoding, which should match the
+			// declaration inside the XML.
+			return DeserializeCore(encoding.GetBytes(xml), typeof(T)) as T;
+		}
 
-			try
+		/// <summary>
+		/// Serializa el objeto con el tipo indicado; utf8Declaration elige AxXmlStringWriter.
+		/// </summary>
+		private static string SerializeCore(object obj, Type typeObject, bool utf8Declaration)
+		{
+			using (var stringWriter = utf8Declaration ? (StringWriter)new AxXmlStringWriter() : new StringWriter())
 			{
-				// The string is encoded with the caller's encoding, which should match the
-				// declaration inside the XML.
-				memStream = new MemoryStream(encoding.GetBytes(xml));
-				XmlSerializer serializer = new XmlSerializer(typeof(T));
-				return serializer.Deserialize(memStream) as T;
+				XmlSerializer serializer = new XmlSerializer(typeObject);
+				serializer.Serialize(stringWriter, obj);
+				return stringWriter.ToString();
 			}
-			finally
+		}
+
+		/// <summary>
+		/// Deserializa los bytes en un objeto del tipo indicado.
+		/// </summary>
+		private static object DeserializeCore(byte[] bytes, Type typeObject)
+		{
+			using (var memStream = new MemoryStream(bytes))
 			{
-				memStream?.Dispose();
+				XmlSerializer serializer = new XmlSerializer(typeObject);
+				return serializer.Deserialize(memStream);
 			}
 		}
 		#endregion
